The method editor contract offers no way to put a group of parameters back to their defaults. A parameter can be told to take its default one at a time, but nothing there says what that means for a locked parameter, and lock state is spread over two separate flags that every caller has to combine. We want to reset one parameter or a whole parameter group, leaving locked ones alone, to learn how many were reset, and to ask beforehand whether a group has anything to reset, so a command can be enabled correctly. Existing implementations and callers must keep working unchanged.

The contract gives me all the raw material for a group reset but no operation that uses it. SetToDefault takes no argument and returns nothing, and it carries no comment at all, so a caller does not learn whether it is meant to be used on a locked parameter. ParameterGroupIndex tells which group a parameter belongs to, again without a comment, and nothing in the contract acts on a group as such.

The awkward part is the lock state. IsReadOnly has only a getter, ReadOnly has a getter and a setter, and the comment on ReadOnly says outright that the two are separate members. Anyone who writes a reset loop therefore has to know about both and combine them. A loop that tests only IsReadOnly would call SetToDefault on a parameter somebody locked through ReadOnly, and the opposite mistake is just as easy. That combination belongs next to the two members, in one place.

The obvious home for new operations would be the interface itself, but that is not free. ParameterViewModelBase implements this interface, and a new member would stop it compiling until it supplied an implementation. A default body on an interface member would avoid that, but it depends on the language version and target runtime, which I would have to check for a WPF project like this. Extension methods declared beside the interface have neither problem: they need only the public members that every implementation already has, and no implementer has to change.

I also considered making SetToDefault itself refuse locked parameters. It is abstract in ParameterViewModelBase, so each concrete parameter type decides what it does, and code that loads a method may well call it on a read-only parameter on purpose. Changing what it means would alter results for callers that rely on it today. I leave it as it is and let its comment say that the contract makes no promise about locks, pointing to the guarded alternative.

So I want four small operations. IsEditable is true only when both flags are false. ResetToDefault acts on one parameter, calls SetToDefault if the parameter is editable and returns whether it did so. ResetGroupToDefault takes a sequence and a group index and returns the number of parameters it reset. CanResetGroupToDefault answers whether that group holds at least one editable parameter, which is what a button or menu command needs for its enabled state.

Take four parameters as an example. A is in group 1 with both flags false, B is in group 1 with IsReadOnly true, C is in group 1 with ReadOnly true, and D is in group 2 with both flags false. With the present members, a plain loop over group 1 calls SetToDefault on A, B and C, and a loop that tests only IsReadOnly still calls it on A and C. With the new operation, ResetGroupToDefault for group 1 calls it on A alone and returns 1. D is not touched, because its index differs.

The query has to agree with the reset. For the same four parameters, CanResetGroupToDefault gives true for group 1 because of A, and true for group 2 because of D. If A were locked as well, it would give false for group 1 and the reset would return 0. A group index that no parameter uses gives false and 0, with no exception, which suits a command that is evaluated before any parameters are loaded.

Events need some care. ParameterValueChanged is raised when a value changes, so a reset will probably raise it from inside SetToDefault, and MethodEditorViewModel subscribes to that event. If a handler added or removed parameters while I was still walking the live collection, the enumeration could fail halfway through. I therefore copy the group's members into a list before the first reset. The comment on the event should also say that a handler may run in the middle of a group reset, when later parameters still hold their old values.

The copy holds the group membership but not the lock state. Each parameter is tested for editability when its own turn comes, because a handler may react to an earlier reset by locking a later parameter. Filtering on the lock state up front would then overwrite a parameter that had just been locked. The cost is that the returned count can be lower than the number of editable parameters at the start, so the comment describes it as the number actually reset.

I keep validation out of this. CheckInputValue and EvaluateValue stay separate steps that the caller decides on, as they are for any other change of value. The count says how many parameters were told to take their default, not how many ended up with a different value: an editable parameter already at its default is still counted. Comparing GetValue before and after would be unsafe, since its use is tied to CheckInputValue passing first. The only other needs are imports for the generic collections and for LINQ, both from the standard library.

A test can use a simple fake implementation that counts calls to SetToDefault. It should pin down all four combinations of the two flags, the untouched parameter in another group, the returned count, and the agreement between the query and the reset for an empty group and for a fully locked one. Two more cases matter most to me: a fake whose reset removes an item from the source collection, which must not break the loop, and one whose reset locks the next parameter, which must then be skipped.

@@ -2,6 +2,8 @@
 {
     using Telbezo.Palplus.Base.ParameterFramework;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Contract for a parameter in the method editor.
@@ -11,6 +13,8 @@
         event EventHandler RequestParameterValidation;
         /// <summary>
         /// Raised when the parameter's value changes, carrying ParameterValueChangedEventArgs.
+        /// A handler may run in the middle of a group reset, when later parameters of the group
+        /// still hold their old values.
         /// </summary>
         event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged;
 
@@ -32,13 +36,15 @@
         }
 
         /// <summary>
-        ///     Gets a value indicating whether the parameter is read onl.
+        ///     Gets a value indicating whether the parameter is read only.
+        ///     Use <see cref="ParameterViewModelExtensions.IsEditable"/> to take
+        ///     <see cref="ReadOnly"/> into account as well.
         /// </summary>
         bool IsReadOnly { get; }
 
         /// <summary>
         /// This settable flag sits beside the read-only IsReadOnly property; the two are separate
-        /// members.
+        /// members. A parameter counts as editable only if both are false.
         /// </summary>
         bool ReadOnly
         {
@@ -70,6 +76,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the index of the parameter group; parameters with the same index are reset together.
+        /// </summary>
         int ParameterGroupIndex
         {
             get;
@@ -95,6 +104,11 @@
         /// </summary>
         void EvaluateValue();
 
+        /// <summary>
+        /// Sets the parameter to its default value. The contract does not promise that a locked
+        /// parameter is left alone; use <see cref="ParameterViewModelExtensions.ResetToDefault"/>
+        /// for that.
+        /// </summary>
         void SetToDefault();
 
         object GetValue();
@@ -104,4 +118,52 @@
         /// </summary>
         bool CheckInputValue();
     }
+
+    /// <summary>
+    /// Reset operations that work on every <see cref="IParameterViewModel"/>.
+    /// </summary>
+    public static class ParameterViewModelExtensions
+    {
+        /// <summary>
+        /// Indicates whether neither of the two read-only flags locks the parameter.
+        /// </summary>
+        public static bool IsEditable(this IParameterViewModel parameter)
+        {
+            return !parameter.IsReadOnly && !parameter.ReadOnly;
+        }
+
+        /// <summary>
+        /// Sets an editable parameter to its default; returns false if the parameter is locked.
+        /// </summary>
+        public static bool ResetToDefault(this IParameterViewModel parameter)
+        {
+            if (!parameter.IsEditable())
+            {
+                return false;
+            }
+
+            parameter.SetToDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the group contains at least one editable parameter.
+        /// </summary>
+        public static bool CanResetGroupToDefault(this IEnumerable<IParameterViewModel> parameters, int groupIndex)
+        {
+            return parameters.Any(p => p.ParameterGroupIndex == groupIndex && p.IsEditable());
+        }
+
+        /// <summary>
+        /// Sets the editable parameters of the group to their defaults and returns how many were reset.
+        /// </summary>
+        public static int ResetGroupToDefault(this IEnumerable<IParameterViewModel> parameters, int groupIndex)
+        {
+            // Copy first: change handlers may modify the source collection during the reset.
+            List<IParameterViewModel> group = parameters.Where(p => p.ParameterGroupIndex == groupIndex).ToList();
+
+            // The lock state is tested per parameter, as a handler may lock a later one.
+            return group.Count(p => p.ResetToDefault());
+        }
+    }
 }
